In DEL_DocumentFilterViewModel the six plain columns (DateCreate, DateDocumentFrom, DateDocumentTo, DateModify, FilePath and RowVersion) are spelled out in full four times: when the record is reset, loaded, accepted and discarded. The four lists have to agree in membership and order, and nothing checks that they do. A column left out of one of them would still compile and would simply miss that operation. Each plain column should be listed in one place that all four operations share. This is a pure cleanup: the order, the values passed on and the public surface must stay as they are.

The four methods that move this record through its life cycle each end in the same run of six columns: DateCreate, DateDocumentFrom, DateDocumentTo, DateModify, FilePath, RowVersion. Reset calls SetPropertyValueDefault for each, load calls SetPropertyValueDB, accept calls AcceptPropertyValueChange and discard calls DiscardPropertyValueChange. That is twenty-four long lines, and within one method only the column changes from line to line.

The repetition is a maintenance risk more than an eyesore. A column is a trio of fields, such as rowVersion, rowVersion_db and rowVersion_equal, and taking part in the cycle means being named in all four runs. If a seventh column is added and forgotten in the discard run, everything compiles, and discarding simply leaves that column at its edited value. The same goes for a slip inside a line: passing dateDocumentTo_equal where dateDocumentFrom_equal belongs is type-correct, and there are four chances to make that mistake per column.

What varies between the four runs is small. For a given column the name, the type and the three fields are always the same, and only the base helper and the way it takes its arguments differ. So I want one method that lists the columns and one that picks the helper. WalkPlainColumns holds the six entries, StepPlainColumn holds the four helper calls, and a small private enum, ColumnStep, says which operation is running. Each of the four overrides then ends in a single call.

Loading is the odd one out, because it needs a value from the entity as well as the trio. Passing entity.DateCreate directly in the shared list would read the entity during every step, and during reset, accept and discard there is no entity to read. I therefore pass a small reader, e => e.DateCreate, and only the Load case invokes it. The other three steps leave entity at its null default and never touch it. The readers capture nothing, so they should not cost an allocation per walk beyond the first.

The obvious alternative is to wrap each trio in a small object and pass that around. It would shorten the argument lists, but on its own it leaves four lists of six columns, which is the actual problem. It would also reach into every place that uses the three fields by name, which probably includes all the property getters and setters. Keeping the fields as they are confines the work to the cycle itself.

Another option is an interface with a generic method and one small class per operation. A plain lambda cannot do the job, since the operation has to be generic per column and take ref arguments. Four classes would work, but for four fixed operations that only this class uses, a switch is shorter and shows the four helper calls side by side, which is where their differing argument shapes are easiest to compare.

DeletedItemID and TenantID stay written out in each method. They go through different helpers on load and discard, they carry a child view model, and on load and discard they also need the updater delegates. Reset additionally interleaves SetPropertyReferenceDefault with isNull. Pulling them into the same walk would mean parameters that six of the eight columns ignore. Each of the four methods already handles both ID columns before the plain ones, so the overall order is unaffected by sharing only the tail.

The generic step has to compile for an open T, whereas the present calls name concrete types. Each helper is already called with DateTime, DateTime?, String and Int64. A struct constraint would reject String and DateTime?, and a class constraint would reject DateTime, so the helpers are very probably unconstrained and accept T as it stands. I keep the explicit type argument on every call, so the same generic helper is selected as today.

Ref semantics need some care. StepPlainColumn takes the current value, the _db copy and the flag by ref, and these are aliases of the instance fields rather than copies. For accept, the current value is still handed to the helper by value, and for discard the _db copy is still handed over by value. So the guarantee that accept cannot overwrite the edited value and discard cannot overwrite the baseline still holds at the helper boundary, even though the step method itself could now write all three.

Take a record whose FilePath was loaded as "in/a.pdf" and then edited to "in/b.pdf". Today accept calls AcceptPropertyValueChange with "in/b.pdf" by value and filePath_db and filePath_equal by ref. Under the new lines the Accept case receives refs to the same three fields and makes the same call with the same string. If the user discards instead, both versions pass filePath by ref and "in/a.pdf" by value, together with the name "FilePath", so the helper has the same information to restore from.

For load, take an entity whose DateDocumentFrom is null while forceFieldChange is true. Today SetPropertyValueDB receives null as a DateTime? and true. In the new form the reader returns that null, the type argument is DateTime? as before, and true travels through both methods untouched. Each reader runs immediately before its own helper call, just as each entity property is read today when its line is reached, so the interleaving of reads and writes is the same too.

The switch needs an answer for an undefined step. No caller can produce one, because the enum is private and the four calls use its four names, but a silent fall-through would recreate exactly the kind of quiet omission I am removing. Throwing ArgumentOutOfRangeException means that someone who adds a fifth step without its case finds out on the first call.

Nothing outside the class should notice. The factory builds the view model from its pathes argument, and the kind and person filter view models create it as a child through that factory; neither depends on how the cycle is written. The overrides keep their signatures and every new member is private. The header comment says that the four operations walk the same eight columns, which stays true, but it should now also say where the six plain ones are listed.

A test should pin down the cycle for every plain column and not just one. Load an entity with a distinct value in each, change all six, discard, and expect the loaded values back; then change them again, accept, discard, and expect the changed values to survive. Distinct values for the two document dates and for the create and modify dates matter, because a swapped field between columns of the same type is the mistake the compiler cannot catch. Recording the property names raised during a load would also fix the order, if the base helpers raise notifications, which still has to be checked.

@@ -5,7 +5,8 @@
  * view models and six child lists. The two ID setters pass the matching child field to the
  * reference helper, and that field is null until InitializeData has run. Reset, load
  * (UpdateScalarDbProperties), accept and discard each walk the same eight columns in the same
- * order. The child lists are outside that cycle.
+ * order. The two ID columns are written out in each of those methods, while the six plain columns
+ * are listed once, in WalkPlainColumns. The child lists are outside that cycle.
  */
 using System;
 using System.Dynamic;
@@ -70,6 +71,18 @@
         private Int64 rowVersion_db;
         private bool rowVersion_equal = true;
 
+        /// <summary>
+        /// The operations that the plain columns go through as a group. The value selects the base
+        /// helper that StepPlainColumn calls.
+        /// </summary>
+        private enum ColumnStep
+        {
+            Reset,
+            Load,
+            Accept,
+            Discard
+        }
+
 
 
         /// <summary>
@@ -296,6 +309,62 @@
         }
 
         /// <summary>
+        /// The only list of the plain columns, meaning those without a child view model. Reset,
+        /// load, accept and discard all run through it, so a column entered here takes part in all
+        /// four, in this order. entity and forceFieldChange are used by ColumnStep.Load only; the
+        /// other steps leave them at their defaults.
+        /// </summary>
+        private void WalkPlainColumns(ColumnStep step, IDEL_DocumentFilter entity = null, bool forceFieldChange = false)
+        {
+            this.StepPlainColumn<DateTime>(step, "DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal,
+                entity, e => e.DateCreate, forceFieldChange);
+            this.StepPlainColumn<DateTime?>(step, "DateDocumentFrom", ref this.dateDocumentFrom, ref this.dateDocumentFrom_db, ref this.dateDocumentFrom_equal,
+                entity, e => e.DateDocumentFrom, forceFieldChange);
+            this.StepPlainColumn<DateTime?>(step, "DateDocumentTo", ref this.dateDocumentTo, ref this.dateDocumentTo_db, ref this.dateDocumentTo_equal,
+                entity, e => e.DateDocumentTo, forceFieldChange);
+            this.StepPlainColumn<DateTime>(step, "DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal,
+                entity, e => e.DateModify, forceFieldChange);
+            this.StepPlainColumn<String>(step, "FilePath", ref this.filePath, ref this.filePath_db, ref this.filePath_equal,
+                entity, e => e.FilePath, forceFieldChange);
+            this.StepPlainColumn<Int64>(step, "RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal,
+                entity, e => e.RowVersion, forceFieldChange);
+        }
+
+        /// <summary>
+        /// Runs one step for one plain column. The refs point at the column's own fields. Accept
+        /// hands the current value on by value and discard does the same with the _db copy, so
+        /// neither base helper can overwrite the side it reads from. readValue is invoked for
+        /// ColumnStep.Load only, because the other steps have no entity.
+        /// </summary>
+        private void StepPlainColumn<T>(ColumnStep step,
+                                        String propertyName,
+                                        ref T current,
+                                        ref T db,
+                                        ref bool equal,
+                                        IDEL_DocumentFilter entity,
+                                        Func<IDEL_DocumentFilter, T> readValue,
+                                        bool forceFieldChange)
+        {
+            switch (step)
+            {
+                case ColumnStep.Reset:
+                    this.SetPropertyValueDefault<T>(propertyName, ref current, ref db, ref equal);
+                    break;
+                case ColumnStep.Load:
+                    this.SetPropertyValueDB<T>(propertyName, ref current, ref db, ref equal, readValue(entity), forceFieldChange);
+                    break;
+                case ColumnStep.Accept:
+                    this.AcceptPropertyValueChange<T>(current, ref db, ref equal);
+                    break;
+                case ColumnStep.Discard:
+                    this.DiscardPropertyValueChange<T>(propertyName, ref current, db, ref equal);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
         /// The base resets its own state first, then every tracked column is returned to its
         /// default. SetPropertyValueDefault takes no value argument, and isNull is never passed to
         /// it. Only the two reference children receive isNull.
@@ -312,12 +381,7 @@
             this.SetPropertyValueDefault<Int64>("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
             this.SetPropertyReferenceDefault(evt, this.tenant, isNull);
 
-            this.SetPropertyValueDefault<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.SetPropertyValueDefault<DateTime?>("DateDocumentFrom", ref this.dateDocumentFrom, ref this.dateDocumentFrom_db, ref this.dateDocumentFrom_equal);
-            this.SetPropertyValueDefault<DateTime?>("DateDocumentTo", ref this.dateDocumentTo, ref this.dateDocumentTo_db, ref this.dateDocumentTo_equal);
-            this.SetPropertyValueDefault<DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.SetPropertyValueDefault<String>("FilePath", ref this.filePath, ref this.filePath_db, ref this.filePath_equal);
-            this.SetPropertyValueDefault<Int64>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.WalkPlainColumns(ColumnStep.Reset);
 
         }
 
@@ -339,12 +403,7 @@
             this.SetPropertyValueReferenceDb(queryParameterUpdater, "DeletedItemID", ref this.deletedItemID, ref this.deletedItemID_db, ref this.deletedItemID_equal, this.deletedItem, entity.DeletedItemID, forceFieldChange);
             this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, entity.TenantID, forceFieldChange);
 
-            this.SetPropertyValueDB<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, entity.DateCreate, forceFieldChange);
-            this.SetPropertyValueDB<DateTime?>("DateDocumentFrom", ref this.dateDocumentFrom, ref this.dateDocumentFrom_db, ref this.dateDocumentFrom_equal, entity.DateDocumentFrom, forceFieldChange);
-            this.SetPropertyValueDB<DateTime?>("DateDocumentTo", ref this.dateDocumentTo, ref this.dateDocumentTo_db, ref this.dateDocumentTo_equal, entity.DateDocumentTo, forceFieldChange);
-            this.SetPropertyValueDB<DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, entity.DateModify, forceFieldChange);
-            this.SetPropertyValueDB<String>("FilePath", ref this.filePath, ref this.filePath_db, ref this.filePath_equal, entity.FilePath, forceFieldChange);
-            this.SetPropertyValueDB<Int64>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity.RowVersion, forceFieldChange);
+            this.WalkPlainColumns(ColumnStep.Load, entity, forceFieldChange);
 
         }
 
@@ -361,12 +420,7 @@
 
             this.AcceptPropertyValueChange<Int64>(this.deletedItemID, ref this.deletedItemID_db, ref this.deletedItemID_equal);
             this.AcceptPropertyValueChange<Int64>(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-            this.AcceptPropertyValueChange<DateTime>(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.AcceptPropertyValueChange<DateTime?>(this.dateDocumentFrom, ref this.dateDocumentFrom_db, ref this.dateDocumentFrom_equal);
-            this.AcceptPropertyValueChange<DateTime?>(this.dateDocumentTo, ref this.dateDocumentTo_db, ref this.dateDocumentTo_equal);
-            this.AcceptPropertyValueChange<DateTime>(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.AcceptPropertyValueChange<String>(this.filePath, ref this.filePath_db, ref this.filePath_equal);
-            this.AcceptPropertyValueChange<Int64>(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.WalkPlainColumns(ColumnStep.Accept);
         }
 
         /// <summary>
@@ -381,12 +435,7 @@
 
             this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DeletedItemID", ref this.deletedItemID, this.deletedItemID_db, ref this.deletedItemID_equal, this.deletedItem);
             this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID, this.tenantID_db, ref this.tenantID_equal, this.tenant);
-            this.DiscardPropertyValueChange<DateTime>("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
-            this.DiscardPropertyValueChange<DateTime?>("DateDocumentFrom", ref this.dateDocumentFrom, this.dateDocumentFrom_db, ref this.dateDocumentFrom_equal);
-            this.DiscardPropertyValueChange<DateTime?>("DateDocumentTo", ref this.dateDocumentTo, this.dateDocumentTo_db, ref this.dateDocumentTo_equal);
-            this.DiscardPropertyValueChange<DateTime>("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
-            this.DiscardPropertyValueChange<String>("FilePath", ref this.filePath, this.filePath_db, ref this.filePath_equal);
-            this.DiscardPropertyValueChange<Int64>("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+            this.WalkPlainColumns(ColumnStep.Discard);
 
         }
 
